The three mission rows on the fail dialog are filled less carefully than those on the pause and success dialogs. A mission slot that found no matching data breaks the fail dialog, while the other two log it and move on. Rank stars already showing on a fail row also stay visible when its reward is gold. Make fail rows follow the same rules as the others, and keep those rules in one place so the dialogs cannot drift apart again. For valid missions, pause and success rows should end up looking as they do today; drawing the pause and fail icon before the stars, as success does, is fine.

The pause, fail and success dialogs each show the same kind of mission row: a clear badge, the mission text, a reward count, a reward icon and, for character or equipment rewards, rank stars. Today each dialog has its own full copy of the code that fills such a row. PauseMissionSetting, FailDlgMissionSetting and ResultMissionSetting differ mainly in the hierarchy path they write to, and the rest of their bodies is the same logic typed out three times.

The copies have already drifted. PauseMissionSetting and ResultMissionSetting start by checking whether the slot in m_TempMissionInfo is null, log an error and return. FailDlgMissionSetting has no such check and reads mission_uid, mission_text_locale and the gift type straight from the slot. The pause and success versions also switch grp_rank off before doing anything else with the row, and the fail version never does. Its own summary admits that the rank group keeps whatever state it had.

A null slot is not exotic. CurrentMissionSetting resolves each slot with FirstOrDefault on mission_info, so a mission uid that matches no row leaves a null behind. The comment there already says that such slots are expected to be logged and skipped, but it can only promise that for the pause dialog. The same array is read later by the fail dialog, where the promise does not hold.

Take slot 1 being null. On pause, the call with index 1 logs the error and returns, and the row keeps its previous look. On fail, the call with index 1 throws a null reference. If m_Missions holds any record, it happens inside the Where lambda that compares missionId. If m_Missions is empty, the lambda never runs, the badge is set, and the exception comes from reading mission_text_locale for the label. The dialog code calls this setter for 0, 1 and 2, so the third row probably never gets filled either. With the shared rules, index 1 logs "m_TempMissionInfo[index] == null" and returns, and index 2 is filled as normal.

The second example is a gold reward with a reward_count of 50 on a fail row whose grp_rank is already switched on, either by an earlier character reward or by the way the scene starts out. Today the label becomes x50 and the icon changes, but nothing touches grp_rank, so the gold reward is drawn with stars that belong to something else. Afterwards grp_rank is switched off first, the gift type is neither character nor equipment, and it stays off. The label is still x50.

The smallest repair would be to paste the null check and the hiding line into FailDlgMissionSetting. I decide against it because it repairs the symptom and leaves the cause: three copies of roughly thirty lines each that have to be kept equal by hand. The next change to how a reward is displayed would again have to be made three times, and the fail dialog shows what happens when one is forgotten.

So I make one method, MissionRowSetting, that owns the row rules, and let the three existing setters do nothing but say where their rows live. It takes the path up to and including grp_mission_ and the index, and appends index+1 itself. That keeps the mapping from 0..2 to the groups numbered 1 to 3 in a single spot. The pause dialog has an extra grp_mission2 level in its path that fail and success lack, and since the whole prefix is passed in, that difference needs no branch.

I consider passing the mission itself instead of the index, but the row number comes from the index anyway, and the existing error text speaks of m_TempMissionInfo[index]. Keeping the index leaves that message accurate and unchanged. After the null check the slot goes into a local called mission, which makes the rest of the method far easier to read than the repeated array access. The lambdas capture that local, and since they run within the method and it is never reassigned, they see the same object as before.

The three setter names and their int parameter stay. Other code calls FailDlgMissionSetting and ResultMissionSetting with 0, 1 and 2, and CurrentMissionSetting is called from the game room state, so none of those calls has to change. PauseMissionSetting stays as well, because CurrentMissionSetting reads more clearly with it than with a long path written three times.

One ordering detail needs a decision. The success version sets the reward icon before it works out the stars, while pause and fail set it last. The star step reads rarity from a FirstOrDefault result, so a reward_id missing from the master data throws there. If I took the pause order for all three, a success row with such an id would lose the icon it gets today. Taking the success order means no dialog loses anything. For valid data the order makes no difference to the finished row, since the icon and the rank group are separate objects.

I leave the lookup of rarity itself alone. A reward_id that matches no character or equipment row still throws, on all three dialogs, just as now. The one difference is that a pause or fail row will by then have its icon set. Deciding what to show for a reward that does not exist is a separate question, and hiding the fault here would mix it into a change that is about making the rows agree.

A skipped row keeps whatever text it had, on fail as on the other two. I think about hiding the whole row instead, but that would change what pause and success do today and would probably affect the layout of the dialogs, so consistency with the existing rule is the better goal. The test for a cleared mission also moves over as it is, including the second clause that accepts any status other than None, because all three copies agree on it.

Some comments have to follow. The one at the slot lookup names PauseMissionSetting as the place that skips nulls, which becomes too narrow, and the file header should say that the setters go through one shared method. The summary on FailDlgMissionSetting that warns about the missing check and the stale rank group becomes false and has to go, and the one on ResultMissionSetting about icon order now belongs to the shared method.

A test should fill each dialog with a null slot between two valid ones and check that the valid rows are written and no exception escapes. It should also switch grp_rank on, fill the fail row with a gold reward of 50, and expect x50 with the rank group off, then repeat with a character reward and expect it on. Finally, it should pin that index 0 writes under grp_mission_1 for every dialog, with the extra grp_mission2 level for pause only, since a slip in one of the prefixes is the most likely mistake in this rewrite.

@@ -4,7 +4,8 @@
  * skill slot and a target, and then does one of two things: it defers through the SkillHold
  * coroutine while a summon is out, or it hands a SkillCommand to CommandMgr, also sending a QSkill
  * over TCP in Raid battles. CurrentMissionSetting fills the three-slot m_TempMissionInfo array,
- * and the per-dialog mission setters read it by index, so it has to be filled before they run.
+ * and the per-dialog mission setters read it by index through MissionRowSetting, so it has to be
+ * filled before they run. A slot that is null is logged and its row is left as it was.
  * RetryStageEnter and ChangeCoolTimeInit reset cooldowns, party state, the leader's action and the
  * swap-cooldown widgets for another attempt; all UI is reached by hierarchy path strings.
  */
@@ -377,8 +378,8 @@
             return;
         }
 
-        // Each slot is null if its mission uid matches no mission_info row; PauseMissionSetting
-        // logs and skips such slots.
+        // Each slot is null if its mission uid matches no mission_info row; MissionRowSetting
+        // logs and skips such slots, whichever dialog is being filled.
         m_TempMissionInfo[ 0 ] = GameMain.instance.gameData.mission_info.Where( x=>x.mission_uid == GameMain.instance.currentDungeonInfo.mission_uid1 ).FirstOrDefault(); 
         m_TempMissionInfo[ 1 ] = GameMain.instance.gameData.mission_info.Where( x=>x.mission_uid == GameMain.instance.currentDungeonInfo.mission_uid2 ).FirstOrDefault(); 
         m_TempMissionInfo[ 2 ] = GameMain.instance.gameData.mission_info.Where( x=>x.mission_uid == GameMain.instance.currentDungeonInfo.mission_uid3 ).FirstOrDefault(); 
@@ -389,144 +390,92 @@
     }
 
     /// <summary>
-    /// Fills one pause-dialog mission row; index 0..2 selects grp_mission_1..3 through index+1. It
-    /// shows the clear badge, mission text, reward count, rank stars for character or equipment
-    /// rewards, and the reward icon.
+    /// Fills one pause-dialog mission row. Its rows sit one level deeper than those of the fail and
+    /// success dialogs, under grp_mission2.
     /// </summary>
     void PauseMissionSetting( int index )
     {
+        MissionRowSetting( "ingame/AnchorCenter/dlg_ingame_pause/grp_mission/grp_mission2/grp_mission_" , index );
+    }
+
+    /// <summary>
+    /// Fills one mission row for any of the dialogs, so all of them follow the same rules.
+    /// rowPathPrefix is the hierarchy path up to and including "grp_mission_"; index 0..2 selects
+    /// grp_mission_1..3 through index+1. It shows the clear badge, mission text, reward count,
+    /// reward icon, and rank stars for character or equipment rewards. A null slot is logged and
+    /// its row is not touched.
+    /// </summary>
+    void MissionRowSetting( string rowPathPrefix, int index )
+    {
         if( m_TempMissionInfo[ index] == null )
         {
             DebugFileLogger.LogError( "m_TempMissionInfo[index] == null" );
             return;
         }
+
+        lego.MISSION_INFO mission = m_TempMissionInfo[ index ];
+        string rowPath = rowPathPrefix + (index+1);
+
         // A mission counts as done if its first matching record is Clear, or if any matching
         // record has a status other than None. With no record the Any test is false, and the
         // result rests on comparing the enum's default value with Clear.
-        bool isClear = GameMain.instance.m_Missions.Where( x=>x.missionId == m_TempMissionInfo[ index ].mission_uid ).Select( x=>x.statas ).FirstOrDefault() == MissionStats.Clear
-		|| GameMain.instance.m_Missions.Where( x=>x.missionId == m_TempMissionInfo[ index ].mission_uid ).Any(x=>x.statas != MissionStats.None);
+        bool isClear = GameMain.instance.m_Missions.Where( x=>x.missionId == mission.mission_uid ).Select( x=>x.statas ).FirstOrDefault() == MissionStats.Clear
+		|| GameMain.instance.m_Missions.Where( x=>x.missionId == mission.mission_uid ).Any(x=>x.statas != MissionStats.None);
 
         // The rank group is hidden first and is only shown again below for character or equipment
         // rewards, so a row reused for a gold reward loses old stars.
-        OnOffSet("ingame/AnchorCenter/dlg_ingame_pause/grp_mission/grp_mission2/grp_mission_"+(index+1)+"/grp_rank" , false , false , false );
-        OnOffSet("ingame/AnchorCenter/dlg_ingame_pause/grp_mission/grp_mission2/grp_mission_"+(index+1)+"/grp_reward_complete" , isClear , false, false );
-        SetLabel("ingame/AnchorCenter/dlg_ingame_pause/grp_mission/grp_mission2/grp_mission_"+(index+1)+"/lbl_mission" , m_TempMissionInfo[ index ].mission_text_locale );
+        OnOffSet( rowPath+"/grp_rank" , false , false , false );
+        OnOffSet( rowPath+"/grp_reward_complete" , isClear , false, false );
+        SetLabel( rowPath+"/lbl_mission" , mission.mission_text_locale );
 
         // Gold rewards get an x prefix, so a reward_count of 50 shows as x50; every other type
         // shows plain 50.
-        if( m_TempMissionInfo[ index ].mission_gift_type == lego.GIFT_TYPE.GOLD )
-        {
-            SetLabel("ingame/AnchorCenter/dlg_ingame_pause/grp_mission/grp_mission2/grp_mission_"+(index+1)+"/grp_reward/lbl_cost" , string.Format("x{0}" , m_TempMissionInfo[ index ].reward_count.ToString()) );
+        if( mission.mission_gift_type == lego.GIFT_TYPE.GOLD )
+        {
+            SetLabel( rowPath+"/grp_reward/lbl_cost" , string.Format("x{0}" , mission.reward_count.ToString()) );
         }
         else
         {
-            SetLabel("ingame/AnchorCenter/dlg_ingame_pause/grp_mission/grp_mission2/grp_mission_"+(index+1)+"/grp_reward/lbl_cost" , m_TempMissionInfo[ index ].reward_count.ToString()  );
-        }
-
-        if( m_TempMissionInfo[ index ].mission_gift_type == lego.GIFT_TYPE.GIFT_TYPE_CHARACTER || m_TempMissionInfo[ index ].mission_gift_type == lego.GIFT_TYPE.GIFT_TYPE_EQUIPMENT )
-        {
-            OnOffSet("ingame/AnchorCenter/dlg_ingame_pause/grp_mission/grp_mission2/grp_mission_"+(index+1)+"/grp_rank" , true , false , false );
+            SetLabel( rowPath+"/grp_reward/lbl_cost" , mission.reward_count.ToString() );
+        }
+
+        // The icon is set before the rank stars, so it is already in place when the rarity is
+        // looked up in the master data below.
+        SetSprite( rowPath+"/grp_reward/icon_item" , GameMain.instance.GetIconName(mission) , true );
+
+        if( mission.mission_gift_type == lego.GIFT_TYPE.GIFT_TYPE_CHARACTER || mission.mission_gift_type == lego.GIFT_TYPE.GIFT_TYPE_EQUIPMENT )
+        {
+            OnOffSet( rowPath+"/grp_rank" , true , false , false );
 	        int rarity = 0;
-	        if( m_TempMissionInfo[ index ].mission_gift_type == lego.GIFT_TYPE.GIFT_TYPE_CHARACTER )
+	        if( mission.mission_gift_type == lego.GIFT_TYPE.GIFT_TYPE_CHARACTER )
 	        {
 		        // The reward_id must exist in the character master data: FirstOrDefault gives null
 		        // for a missing id, and .rarity is then read from it.
-		        rarity = (GameMain.instance.gameData.character_master.Where( x=>x.character_id == m_TempMissionInfo[ index ].reward_id ).FirstOrDefault() ).rarity;
+		        rarity = (GameMain.instance.gameData.character_master.Where( x=>x.character_id == mission.reward_id ).FirstOrDefault() ).rarity;
 	        }
 	        else
 	        {
 		        // The same rule applies to equipment: the reward_id must match a row in equipment.
-		        rarity = (GameMain.instance.gameData.equipment.Where( x=>x.equipment_id == m_TempMissionInfo[ index ].reward_id ).FirstOrDefault() ).rarity;
+		        rarity = (GameMain.instance.gameData.equipment.Where( x=>x.equipment_id == mission.reward_id ).FirstOrDefault() ).rarity;
 	        }
-            GameMain.instance.SetIconRarityRank( rarity ,this , "ingame/AnchorCenter/dlg_ingame_pause/grp_mission/grp_mission2/grp_mission_"+(index+1)+"/grp_rank" );
-        }
-
-        SetSprite("ingame/AnchorCenter/dlg_ingame_pause/grp_mission/grp_mission2/grp_mission_"+(index+1)+"/grp_reward/icon_item" , GameMain.instance.GetIconName(m_TempMissionInfo[index]) , true );
-    }
-
-    /// <summary>
-    /// Fails the same way as the pause row, but on the fail dialog. The slot must be non-null,
-    /// because it is read without a check. This one does not hide grp_rank first, so for gold and
-    /// other rewards the rank group keeps whatever state it had.
+            GameMain.instance.SetIconRarityRank( rarity ,this , rowPath+"/grp_rank" );
+        }
+    }
+
+    /// <summary>
+    /// Fills one fail-dialog mission row by the shared rules of MissionRowSetting.
     /// </summary>
     void FailDlgMissionSetting( int index )
     {
-        bool isClear = GameMain.instance.m_Missions.Where( x=>x.missionId == m_TempMissionInfo[ index ].mission_uid ).Select( x=>x.statas ).FirstOrDefault() == MissionStats.Clear
-		|| GameMain.instance.m_Missions.Where( x=>x.missionId == m_TempMissionInfo[ index ].mission_uid ).Any(x=>x.statas != MissionStats.None);
-        
-        OnOffSet("ingame/AnchorCenter/dlg_ingame_fail/grp_mission/grp_mission_"+(index+1) +"/grp_reward_complete" , isClear , false, false );
-        SetLabel("ingame/AnchorCenter/dlg_ingame_fail/grp_mission/grp_mission_"+(index+1) +"/lbl_mission" , m_TempMissionInfo[ index ].mission_text_locale );
-
-        if( m_TempMissionInfo[ index ].mission_gift_type == lego.GIFT_TYPE.GOLD )
-        {
-            SetLabel("ingame/AnchorCenter/dlg_ingame_fail/grp_mission/grp_mission_"+(index+1) +"/grp_reward/lbl_cost" , string.Format("x{0}" , m_TempMissionInfo[ index ].reward_count.ToString()) );
-        }
-        else
-        {
-            SetLabel("ingame/AnchorCenter/dlg_ingame_fail/grp_mission/grp_mission_"+(index+1) +"/grp_reward/lbl_cost" , m_TempMissionInfo[ index ].reward_count.ToString()  );
-        }
-
-        if( m_TempMissionInfo[ index ].mission_gift_type == lego.GIFT_TYPE.GIFT_TYPE_CHARACTER || m_TempMissionInfo[ index ].mission_gift_type == lego.GIFT_TYPE.GIFT_TYPE_EQUIPMENT )
-        {
-            OnOffSet("ingame/AnchorCenter/dlg_ingame_fail/grp_mission/grp_mission_"+(index+1) +"/grp_rank" , true , false , false );
-	        int rarity = 0;
-	        if( m_TempMissionInfo[ index ].mission_gift_type == lego.GIFT_TYPE.GIFT_TYPE_CHARACTER )
-	        {
-		        rarity = (GameMain.instance.gameData.character_master.Where( x=>x.character_id == m_TempMissionInfo[ index ].reward_id ).FirstOrDefault() ).rarity;
-	        }
-	        else
-	        {
-		        rarity = (GameMain.instance.gameData.equipment.Where( x=>x.equipment_id == m_TempMissionInfo[ index ].reward_id ).FirstOrDefault() ).rarity;
-	        }
-            GameMain.instance.SetIconRarityRank( rarity ,this , "ingame/AnchorCenter/dlg_ingame_fail/grp_mission/grp_mission_"+(index+1) +"/grp_rank" );
-        }
-
-        SetSprite("ingame/AnchorCenter/dlg_ingame_fail/grp_mission/grp_mission_"+(index+1) +"/grp_reward/icon_item" , GameMain.instance.GetIconName(m_TempMissionInfo[index]) , true );
-    }
-
-    /// <summary>
-    /// Fills one success-dialog mission row like the pause version, after skipping null slots. Here
-    /// the reward icon is set before the rank stars.
+        MissionRowSetting( "ingame/AnchorCenter/dlg_ingame_fail/grp_mission/grp_mission_" , index );
+    }
+
+    /// <summary>
+    /// Fills one success-dialog mission row by the shared rules of MissionRowSetting.
     /// </summary>
     void ResultMissionSetting( int index )
     {
-        if( m_TempMissionInfo[ index] == null )
-        {
-            DebugFileLogger.LogError( "m_TempMissionInfo[index] == null" );
-            return;
-        }
-        bool isClear = GameMain.instance.m_Missions.Where( x=>x.missionId == m_TempMissionInfo[ index ].mission_uid ).Select( x=>x.statas ).FirstOrDefault() == MissionStats.Clear
-		|| GameMain.instance.m_Missions.Where( x=>x.missionId == m_TempMissionInfo[ index ].mission_uid ).Any(x=>x.statas != MissionStats.None);
-
-        OnOffSet("ingame/AnchorCenter/dlg_ingame_success/grp_mission/grp_mission_"+(index+1)+"/grp_rank" , false , false , false );
-        OnOffSet("ingame/AnchorCenter/dlg_ingame_success/grp_mission/grp_mission_"+(index+1)+"/grp_reward_complete" , isClear , false, false );
-        SetLabel("ingame/AnchorCenter/dlg_ingame_success/grp_mission/grp_mission_"+(index+1)+"/lbl_mission" , m_TempMissionInfo[ index ].mission_text_locale );
-
-        if( m_TempMissionInfo[ index ].mission_gift_type == lego.GIFT_TYPE.GOLD )
-        {
-            SetLabel("ingame/AnchorCenter/dlg_ingame_success/grp_mission/grp_mission_"+(index+1)+"/grp_reward/lbl_cost" , string.Format("x{0}" , m_TempMissionInfo[ index ].reward_count.ToString()) );
-        }
-        else
-        {
-            SetLabel("ingame/AnchorCenter/dlg_ingame_success/grp_mission/grp_mission_"+(index+1)+"/grp_reward/lbl_cost" , m_TempMissionInfo[ index ].reward_count.ToString()  );
-        }
-
-        SetSprite("ingame/AnchorCenter/dlg_ingame_success/grp_mission/grp_mission_"+(index+1)+"/grp_reward/icon_item" , GameMain.instance.GetIconName(m_TempMissionInfo[index]) , true );
-
-        if( m_TempMissionInfo[ index ].mission_gift_type == lego.GIFT_TYPE.GIFT_TYPE_CHARACTER || m_TempMissionInfo[ index ].mission_gift_type == lego.GIFT_TYPE.GIFT_TYPE_EQUIPMENT )
-        {
-            OnOffSet("ingame/AnchorCenter/dlg_ingame_success/grp_mission/grp_mission_"+(index+1)+"/grp_rank" , true , false , false );
-	        int rarity = 0;
-	        if( m_TempMissionInfo[ index ].mission_gift_type == lego.GIFT_TYPE.GIFT_TYPE_CHARACTER )
-	        {
-	        	rarity = (GameMain.instance.gameData.character_master.Where( x=>x.character_id == m_TempMissionInfo[ index ].reward_id ).FirstOrDefault() ).rarity;
-	        }
-	        else
-	        {
-		        rarity = (GameMain.instance.gameData.equipment.Where( x=>x.equipment_id == m_TempMissionInfo[ index ].reward_id ).FirstOrDefault() ).rarity;
-	        }
-            GameMain.instance.SetIconRarityRank( rarity ,this , "ingame/AnchorCenter/dlg_ingame_success/grp_mission/grp_mission_"+(index+1)+"/grp_rank" );
-        }
+        MissionRowSetting( "ingame/AnchorCenter/dlg_ingame_success/grp_mission/grp_mission_" , index );
     }
 
     /// <summary>
